CalculateChecksum starts an external helper and then reads its output until the helper closes it. If the helper stalls, the read never ends and the firmware update hangs with no error and no way out. Callers need a way to set, per instance, the longest time the helper may take. When that time passes, the helper should be stopped, its partial output ignored, the temporary files removed where possible, and the call should fail the way other failures do. Zero or meaningless limits should be refused when set. Without a limit, successful runs must give today's results.

The weak spot is the read loop in CalculateChecksum. After proc.Start() it tests proc.StandardOutput.EndOfStream and calls ReadLine, and both block until the helper writes something or closes its output. Nothing in that loop measures time. A helper that starts and then stalls holds the calling thread for good, and the surrounding try is no help, because a blocked read throws nothing.

That matters because of where the call sits. The update code calls CalculateChecksum and then passes StartAddress, Len and Crc to the command that finalizes the PIC update. A stall here freezes the update just before its last step, with no exception to show to anyone. An upper limit turns that silence into an ordinary failure, and the finalize command is not sent.

I make the limit a setting on the instance, HelperTimeout, in milliseconds, and its default is Timeout.Infinite. I have no sound basis in this code for a fixed figure: how long the helper needs probably depends on the machine and the firmware size. Imposing a number on everyone could break a slow update that succeeds today. Existing callers therefore keep waiting as long as they do now, and a caller that wants protection sets one property before the call.

A check of the clock inside the loop looks like the smallest solution, but it does not work. The thread is stuck inside EndOfStream, so a comparison next to it is never reached in the very case that counts. A timer that kills the helper from another thread would unblock the read, but it could also fire just as the loop finishes and act on a process object that is being closed. I prefer to keep every decision on the calling thread.

So the blocking read moves to a task that does nothing but ReadToEnd, and the calling thread waits for it with Wait(HelperTimeout). That method accepts Timeout.Infinite as it stands, so there is no separate branch for the unlimited case. I start the task on TaskScheduler.Default with LongRunning, since otherwise it would use the current scheduler. If that happened to belong to the waiting thread, the read could never start and every finite limit would expire. The reader is taken from proc before the task starts, so the task never touches the process object.

Parsing stays on the calling thread and works on the complete text through a StringReader, whose ReadLine splits lines the same way. Take a helper that prints START:4096, then its other values, and exits. Under the present lines StartAddress becomes 4096 as soon as the line arrives; under the new ones it becomes 4096 once the output has closed. The caller reads the fields after the method returns, so the result is the same.

Now take a helper that prints START:4096 and stalls, on a fresh instance. Today StartAddress is set to 4096 and the next EndOfStream test never returns. With HelperTimeout at 3000, Wait returns false after about three seconds, StopHelper ends the process, and the parser is handed an empty string. Its first ReadLine gives null, so StartAddress stays 0. A half-finished answer never reaches the public fields, which is what I want from values that feed a firmware command.

There is one small shift in timing even without a limit. A value that does not parse currently ends the loop as soon as its line is read, while the helper may still be running. Afterwards the same parse error surfaces only when the helper has closed its output. The failure still goes to the same catch, and lines before the bad one are still applied in order, so I accept the later moment in exchange for parsing that never competes with the reader.

Stopping the helper has its own race: it can exit by itself between the expired wait and Kill, which then throws InvalidOperationException. StopHelper treats that as the outcome it wanted. It then waits for the exit, because a running executable cannot normally be deleted on Windows. That wait is capped at 5000 ms by HELPER_EXIT_WAIT, since an endless wait there would bring back the hang that the limit is meant to prevent. If the process cannot be terminated at all, the exception goes to the catch of CalculateChecksum like any other.

The timeout is raised only after the temporary files have been deleted, which is why timedOut is declared outside the block that runs the process. Throwing right after the stop would leave the files behind on every expired attempt. I throw a TimeoutException that states the limit, and the existing catch turns it into the APCException that callers already have to handle. The method therefore keeps its single kind of failure, and its comment about false never being returned only needs to mention the new case.

The setter refuses anything that is neither positive nor Timeout.Infinite. Wait would reject a value such as -5 itself, but only after the helper had been started, leaving it running. Zero would be accepted and would practically always expire at once, which reads more like a mistaken attempt at "no limit" than a real wish. An ArgumentOutOfRangeException at the assignment points to the line that is wrong.

Tests can pin down the property without any process: the default is Timeout.Infinite, 3000 is kept, and 0 and -5 throw while the earlier value survives. A run with the real helper and no limit should give the same three fields as before. The expiry path needs a helper that stalls, and because the executable comes from an embedded resource, that takes a substituted resource or a manual check. There I would confirm that the APCException arrives soon after the limit, that the fields are untouched, and that neither the helper process nor its files remain.

@@ -3,13 +3,15 @@
  * over any sequence whose items convert to bytes, using the lookup table the constructor builds
  * once per instance. CalculateChecksum instead runs an embedded helper executable on the firmware
  * bytes and parses its output into the public StartAddress, Len and Crc fields, which callers read
- * after it returns.
+ * after it returns. HelperTimeout can limit how long that executable may take; by default there is
+ * no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Quavedex.APCAPI
 {
@@ -24,6 +26,29 @@
         public uint Len;
         private readonly uint[] _mChecksumTable;
         public uint StartAddress;
+
+        /// <summary>
+        /// Milliseconds to wait for a stopped helper to be gone.
+        /// </summary>
+        private const int HELPER_EXIT_WAIT = 5000;
+        private int _mHelperTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that CalculateChecksum waits for the helper's output before
+        /// it stops the helper and fails. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int HelperTimeout
+        {
+            get { return _mHelperTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The helper timeout must be positive or Timeout.Infinite.");
+
+                _mHelperTimeout = value;
+            }
+        }
 
         public CRC()
         {
@@ -69,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends a helper that ran past HelperTimeout and waits for it to be gone, so that its
+        /// files can be deleted.
+        /// </summary>
+        private static void StopHelper(System.Diagnostics.Process helper)
+        {
+            try
+            {
+                helper.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper ended by itself just after the limit passed; nothing is left to stop.
+            }
+
+            helper.WaitForExit(HELPER_EXIT_WAIT);
+        }
+
         public bool CalculateChecksum(byte[] picFirmwareBytes)
         {
             try
@@ -81,6 +124,7 @@
 
                 string tempFile = Path.GetTempFileName();
                 File.WriteAllBytes(tempFile, picFirmwareBytes);
+                bool timedOut = false;
 
                 if (File.Exists(tempFile))
                 {
@@ -94,12 +138,24 @@
                         CreateNoWindow = true
                     };
                     proc.Start();
-                    // Reads until the helper closes its output; lines without a START:, LEN: or
-                    // CRC: prefix are ignored, and a value that fails to parse jumps to the catch
-                    // below.
-                    while (!proc.StandardOutput.EndOfStream)
+                    // Reading blocks until the helper closes its output, so it runs on its own
+                    // thread while this one waits no longer than HelperTimeout.
+                    StreamReader helperOutput = proc.StandardOutput;
+                    Task<string> readOutput = Task.Factory.StartNew(
+                        () => helperOutput.ReadToEnd(), CancellationToken.None,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                    timedOut = !readOutput.Wait(HelperTimeout);
+                    if (timedOut)
+                        StopHelper(proc);
+
+                    // Output of a stopped helper is dropped, so the fields keep their values.
+                    // Lines without a START:, LEN: or CRC: prefix are ignored, and a value that
+                    // fails to parse jumps to the catch below.
+                    StringReader lines = new StringReader(timedOut ? "" : readOutput.Result);
+                    string line;
+                    while ((line = lines.ReadLine()) != null)
                     {
-                        string line = proc.StandardOutput.ReadLine();
                         if (line.StartsWith("START:"))
                         {
                             StartAddress = UInt32.Parse(line.Replace("START:", "").Trim());
@@ -124,8 +180,14 @@
                 if (File.Exists(tempFile))
                     File.Delete(tempFile);
 
-                // Reaching here is the only success path; every failure, parse errors included,
-                // becomes an APCException, so false is never returned.
+                // Raised only now so that the temporary files are gone first.
+                if (timedOut)
+                    throw new TimeoutException("The CRC helper did not finish within " +
+                                               HelperTimeout + " ms.");
+
+                // Reaching here is the only success path; every failure, parse errors and an
+                // expired HelperTimeout included, becomes an APCException, so false is never
+                // returned.
                 return true;
             }
             catch (Exception ex)
